When no due date can be determined for a document, the result is simply empty and nothing says why. Leave a diagnostic trace for documents that do have payment terms, so support can tell a missing document date from unreadable terms. Results and hints stay unchanged.

When the last source, the free-text one, also yields nothing, `From` returns a result with a null `Datum` and an empty hint list. That outcome looks the same for a document that has no payment terms, for one whose terms contain wording nobody can read, and for one that lacks the document date passed to `FromFreiText`. Whoever looks into an empty due date has to rebuild the input to tell these apart.

The hint list is the obvious channel, but I don't want to use it here. The existing hint marks a date as derived and carries a confidence for it; with no date there is nothing to rate. The caller in the ZUGFeRD import would also start receiving an entry it does not get today, and how it treats that entry would have to be checked. `System.Diagnostics.Trace` keeps the return value as it is and needs no new dependency or parameter.

The warning belongs only at the point where every source has failed, so successful documents stay silent. An empty list of terms stays silent too, because there is nothing to interpret. Otherwise the message gives the number of terms, how many carry a due date, how many carry text, and whether the document date exists. A term with a date that still leads to no result probably is a discount deadline that was passed over, so that count is worth having. I leave the wording of the terms out, since it is document content and does not belong in a trace.

Take two terms with text, neither with a date, and a null `belegDatum`, where no source succeeds. Today that gives a null `Datum` and silence; afterwards it gives the same result plus "Keine Faelligkeit aus 2 Zahlungsbedingung(en): 0 mit Termin, 2 mit Text, Belegdatum fehlt." An empty list gives a null `Datum` and no message both before and after. A test with a trace listener should pin down both cases, and also that `Hinweise` stays empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EinkaufsMonitorBL.Data.HT.Skonto;
@@ -36,8 +37,27 @@
 		if(FromFreiText(bedingungen, belegDatum) is { } freiDatum)
 			return Abgeleitet(freiDatum, "Faelligkeit stammt aus dem Text der Zahlungsbedingung (netto, ohne Abzug), nicht aus einem Faelligkeitsdatum.", 0.70m);
 
-		// No source found a date, so Datum is null and no hint is attached.
+		// No source found a date, so Datum is null and no hint is attached; only the trace says why.
+		MeldeOhneFaelligkeit(bedingungen, belegDatum);
 		return new FaelligkeitsResult(null, Array.Empty<SkontoHinweis>());
+	}
+
+	/// <summary>
+	/// Schreibt ins Trace, was vorlag, wenn trotz Zahlungsbedingungen keine Fälligkeit gefunden wurde.
+	/// </summary>
+	private static void MeldeOhneFaelligkeit(IReadOnlyList<Zahlungsbedingung> bedingungen, DateTime? belegDatum)
+	{
+		// Without any terms there is nothing to interpret, so a missing date needs no warning.
+		if(bedingungen.Count == 0)
+			return;
+
+		// Counts only: the wording of the terms is document content and stays out of the trace.
+		Trace.TraceWarning(
+			"Keine Faelligkeit aus {0} Zahlungsbedingung(en): {1} mit Termin, {2} mit Text, Belegdatum {3}.",
+			bedingungen.Count,
+			bedingungen.Count(b => b.FaelligkeitsDatum.HasValue),
+			bedingungen.Count(b => !string.IsNullOrWhiteSpace(b.Description)),
+			belegDatum.HasValue ? "vorhanden" : "fehlt");
 	}
 
 	private static FaelligkeitsResult Abgeleitet(DateTime datum, string text, decimal confidence) =>
